The controller flow test opens, fills and closes the crashed session's writer inline before reaching the flow it checks. If writing the frame fails, the writer is never closed and cleanup runs with it still open. Make the setup read as one step that always releases the writer, with the same session left behind.

The test constructs a SessionWriter, computes a QPC one second after the recording start, writes one frame and calls DisposeAsync, all as separate statements in the middle of the test body. That is preparation, not the flow being checked, and it leaves crashed and qpc in scope long after they matter. The disposal is also only reached when the lines before it succeed. If Frame throws, control goes straight to the finally that deletes the root folder while the writer is still undisposed. It probably holds files open there, so on Windows the delete could fail too and hide the first error.

I move those statements into a private static helper, WriteUnfinishedSessionAsync, and let await using handle the disposal. Using await using directly in the test body would be wrong: the writer would live until the end of the try block, whereas the session has to be abandoned before the controller starts looking for it. A helper gives the writer exactly the right scope, because awaiting the call means disposal has completed. An inner try/finally in the test would also work, but it would add nesting to a body that is already long.

The manifest stays in the test and goes in as a parameter, so the lines that set RecordingStartQpc and StartedUtc from the anchor remain next to the scenario they describe. The helper still never calls FinishAsync, which is what makes the session count as interrupted, and the comment saying so moves along with the code.

With a start of 5000000 and a Stopwatch.Frequency of 10000000, both forms write a frame at 15000000 with the text "Game.exe,15000000". The difference appears only when Frame throws: today DisposeAsync is skipped, while afterwards the writer is disposed before the exception leaves the helper and the folder is deleted. No new case is needed, since the recovery this test drives already depends on the session being left unfinished.

@@ -27,13 +27,7 @@
             // the anchor.
             manifest.Timing.RecordingStartQpc = manifest.Timing.AnchorQpc;
             manifest.StartedUtc = manifest.Timing.AnchorUtc;
-            var crashed = new SessionWriter(data, manifest, device, "Application,CPUStartQPC");
-            // One second after the start, since Stopwatch.Frequency is ticks per second.
-            long qpc = manifest.Timing.RecordingStartQpc + Stopwatch.Frequency;
-            crashed.Frame(new FrameRecord(qpc, $"Game.exe,{qpc}"));
-            // Disposing without FinishAsync leaves the session unfinished in the data folder,
-            // where InitializeAsync should find it.
-            await crashed.DisposeAsync();
+            await WriteUnfinishedSessionAsync(data, manifest, device);
 
             var game = new TargetProcess(7, "cs2.exe", DateTimeOffset.UtcNow);
             // RunContinuationsAsynchronously keeps the test's await from running inline inside the
@@ -81,4 +75,15 @@
         }
         finally { Directory.Delete(root, true); }
     }
+
+    // Leaves a session behind as a crash would: one frame written, never finished.
+    private static async Task WriteUnfinishedSessionAsync(string data, SessionManifest manifest, DeviceSnapshot device)
+    {
+        // Disposing without FinishAsync leaves the session unfinished in the data folder,
+        // where InitializeAsync should find it.
+        await using var crashed = new SessionWriter(data, manifest, device, "Application,CPUStartQPC");
+        // One second after the start, since Stopwatch.Frequency is ticks per second.
+        long qpc = manifest.Timing.RecordingStartQpc + Stopwatch.Frequency;
+        crashed.Frame(new FrameRecord(qpc, $"Game.exe,{qpc}"));
+    }
 }
